Every profile the tests can put on the server is the same one: level 4, exp 30/180, health 200/300, ammo 640/1200, standing at 5.5, 2, -7, pro, with 3 revives. Only the gold can vary. Respawn, revive and loading tests therefore cannot start from a dead or hurt player, a non-pro account, a player without revives, or a different spot. Tests need a way to save a profile with chosen values, and a one-step way to register, save and play such an account. Everything that saves the usual profile today must keep sending exactly the same request.

Today `Profile(int id, int gold)` builds one fixed `save.php` query. Only `id` and `gold` are spliced in. Level, exp, exp max, health, health max, ammo, ammo max, the three position parts, `isPro` and `qrevives` are all literal text in the string. Its summary lists those values, so the fixed profile is deliberate, but it is also the only profile a test can get. The class summary says the scene exists partly for what the respawn uses. Yet there is no way to save a player with 0 health, no revives, or a different position. A test that wants one would have to hand-build the whole `save.php` URL and repeat all thirteen parameters.

I want the values to be data. I'll add a small public class, `SavedProfile`, nested in `Scene`, with one field per saved value. Its defaults are exactly today's numbers: level 4, exp 30 and exp max 180, health 200 and health max 300, ammo 640 and ammo max 1200, position 5.5, 2, -7, pro true, revives 3. A test writes `new Scene.SavedProfile { health = 0, revives = 0 }` and changes only what it cares about. The fields are lowercase, like the other public members in this area (`game`, `status`, `gs`, `saved`, `chat`).

I considered giving `Profile` a long list of optional parameters instead. Twelve positional values with three of them floats would be easy to get in the wrong order. Named arguments would work, but an object can also be kept and reused across a test. So the new overload is `Profile(int id, int gold, SavedProfile p)`. The existing two-argument `Profile` becomes a one-liner that passes `new SavedProfile()`. The calls `Scene.Profile(id, 777)` and `Scene.Profile(id, 888)` keep compiling and keep saving the same profile. I'll reword its summary to say it saves the usual profile, and keep the listed values, which are still true.

The request must not change for the default case, because the server stand-in parses it. The new query keeps the same parameter names in the same order: `mygold`, `mylevel`, `myexp`, `myexpmax`, `myhealth`, `myhealthmax`, `myammo`, `myammomax`, `myposx`, `myposy`, `myposz`, `isPro`, `qrevives`. The ints concatenate as plain digits, so 4, 30, 180, 200, 300, 640, 1200 and 3 come out as before. `isPro` becomes `(p.pro ? 1 : 0)`, so the default still sends `isPro=1`.

The floats need care. Plain concatenation of a float uses the current culture, and under a culture with a decimal comma 5.5 would become "5,5" in the URL. I'll add a private helper `Num` that formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. For the defaults, 5.5f gives "5.5", 2f gives "2" and -7f gives "-7". That is the same `myposx=5.5&myposy=2&myposz=-7` the literal had.

Two examples. `Profile(id, 777)` today sends `save.php?id=<id>&mygold=777&mylevel=4&...&isPro=1&qrevives=3`. With the change it sends exactly the same string. `Profile(id, 0, new SavedProfile { health = 0, pro = false, revives = 0, x = 1.25f })` cannot be expressed today. With the change it sends `...&myhealth=0&myhealthmax=300&...&myposx=1.25&myposy=2&myposz=-7&isPro=0&qrevives=0`. `isPro=0` is new on the wire. The server probably reads it as a plain 0/1 flag like the 1 it already gets, but a test should confirm the stored row.

Most tests that use a custom profile will do the same three steps: register with `Account`, save with `Profile`, then log in with `Play`. So I'll add `Play(string user, string pass, int gold, SavedProfile saved)`, which does exactly that and returns the `HSController` like the two-argument `Play`. It reuses `Play(user, pass)`, so the login flow, the wait for `game.gs.pDetails` and the `TimeoutException` with the status text stay in one place. `Scene.Play("eve", "pw6")` and `Scene.Play("fay", "pw7")` resolve to the unchanged two-argument method, since the overloads differ in arity. The account id is not returned. A test that needs it can still call `Account` and `Profile` itself.

Edge cases. A negative or zero value goes through as written. That is the point for health and revives, and I won't clamp anything, because clamping would hide exactly the states these tests want. Position values with many digits get the shortest invariant form the float formatter gives, which the server probably parses as it parses "5.5". Passing a null `SavedProfile` would fail when the query is built. That is acceptable for a test helper and consistent with the rest of the file, which does no argument checking.

A test should pin down three things. First, that `Profile(id, g)` still leaves the same stored row as before: gold at column 3 is readable through `admin.php`, as the existing assertions do. Second, that a custom profile's health, revives and pro flag round-trip through the server into `pDetails` after `Play(user, pass, gold, saved)`. Third, that under a comma-decimal culture the position still arrives with a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,17 @@
 	public const string Cp = LoginScreen.Cp;
 	public static Text status, loadingInfo;
 	public static WaveScene game;
+
+	/// <summary>What a saved profile holds besides the gold; the defaults are the usual profile <see cref="Profile(int, int)"/> saves.</summary>
+	public class SavedProfile
+	{
+		public int level = 4, exp = 30, expMax = 180;
+		public int health = 200, healthMax = 300;
+		public int ammo = 640, ammoMax = 1200;
+		public float x = 5.5f, y = 2, z = -7;
+		public bool pro = true;
+		public int revives = 3;
+	}
 
 	/// <summary>A GET to the web-server stand-in, waited for; returns the reply.</summary>
 	public static string Get(string url)
@@ -28,14 +40,23 @@
 		return int.Parse(Get(Cp + "admin.php?myusername=" + user).Split('|')[0]);
 	}
 
-	/// <summary>Saves a profile for the account on the server (level 4, exp 30/180, health 200/300, ammo 640/1200, at 5.5, 2, -7, pro, 3 revives).</summary>
+	/// <summary>Saves the usual profile for the account on the server (level 4, exp 30/180, health 200/300, ammo 640/1200, at 5.5, 2, -7, pro, 3 revives).</summary>
 	public static void Profile(int id, int gold)
 	{
-		Get(Cp + "save.php?id=" + id + "&mygold=" + gold + "&mylevel=4&myexp=30&myexpmax=180&myhealth=200&myhealthmax=300"
-			+ "&myammo=640&myammomax=1200&myposx=5.5&myposy=2&myposz=-7&isPro=1&qrevives=3");
+		Profile(id, gold, new SavedProfile());
+	}
+
+	/// <summary>Saves a profile with these values for the account on the server.</summary>
+	public static void Profile(int id, int gold, SavedProfile p)
+	{
+		Get(Cp + "save.php?id=" + id + "&mygold=" + gold + "&mylevel=" + p.level + "&myexp=" + p.exp + "&myexpmax=" + p.expMax
+			+ "&myhealth=" + p.health + "&myhealthmax=" + p.healthMax + "&myammo=" + p.ammo + "&myammomax=" + p.ammoMax
+			+ "&myposx=" + Num(p.x) + "&myposy=" + Num(p.y) + "&myposz=" + Num(p.z) + "&isPro=" + (p.pro ? 1 : 0) + "&qrevives=" + p.revives);
 	}
 
 	public static InputField Field(GameObject go) { return go.GetComponent<InputField>(); }
+
+	static string Num(float f) { return f.ToString(CultureInfo.InvariantCulture); }
 
 	/// <summary>The login screen; LoadLevel(1) and (2) build the loading and wave scenes.</summary>
 	public static HSController Login()
@@ -63,6 +84,13 @@
 		return hs;
 	}
 
+	/// <summary>Registers the account, saves this profile for it on the server, and plays it as <see cref="Play(string, string)"/> does.</summary>
+	public static HSController Play(string user, string pass, int gold, SavedProfile saved)
+	{
+		Profile(Account(user, pass), gold, saved);
+		return Play(user, pass);
+	}
+
 	/// <summary>The wave scene with what the login jobs add to it: cloud save, chat and the loading text.</summary>
 	public static WaveScene Game()
 	{
